Every project written by the test host is saved as demo.flxproj in the host's folder. A test cannot keep two projects on disk side by side in one host. Opening a second project silently overwrites the first one's file, so tests that switch between projects, or compare two documents from different projects, have no clean way to set up. The helper should let a test choose the project file's name when writing or opening a project, and when opening its logging document. The existing calls must keep using demo.flxproj exactly as they do now. Names that would put the file outside the host's folder, or that are not project files, should be rejected.

Today `WriteProject` creates `Folder`, writes each screen as an empty file, and then writes the JSON to `Path.Combine(Folder, "demo.flxproj")`. `OpenProject` and `OpenLoggingDocument` both go through it. The comment above the path even says that a second `OpenProject` in the same host overwrites the first project's file. That is the gap. The host is built to stay alive across several RPCs, but it can only ever hold one project file at a time. A test that wants two projects, for example to check which one is active after opening both or to open two logging documents, would have to build its own paths and bypass the helper.

The wanted behaviour is a file name the caller chooses. The obvious shape would be another `WriteProject` overload taking the name first. With the existing `params string[] screens`, though, a call like `WriteProject(json, "main.flscreen")` would become a candidate for both overloads. C# prefers the candidate with more declared parameters when both apply only in expanded form, so that call would quietly bind to the new overload and treat the JSON as a file name. That would break callers that pass screens today. Distinct names avoid the trap, so I add `WriteProjectAs`, `OpenProjectAs` and `OpenLoggingDocumentAs`. The old three become thin wrappers that pass a `DefaultProjectFileName` constant holding "demo.flxproj".

Keeping the default in a public constant has a second use. A test that writes its second project under a new name may want to assert on the first project's path without repeating the literal. The value stays "demo.flxproj", so the existing behaviour is unchanged. `WriteProject("{}")` returns `Path.Combine(Folder, "demo.flxproj")` before and after. The logging tests compare `host.Folder` with the log file base path. That still holds, because the folder itself does not move, only the file name within it.

The body of the old `WriteProject` moves into `WriteProjectAs`, with `fileName` in place of the literal. The order stays the same: create the folder, write the screens, then write the project and return its path. A screen with the same name as the project file still ends up overwritten by the project, as before.

I validate the name before touching the disk. It must be non-empty and equal to `Path.GetFileName(fileName)`. That rejects anything with a directory part, so the file always lands inside `Folder` and `Dispose` removes it with the recursive delete. It must also end in ".flxproj", compared case-insensitively. A test that passes "second.json" by mistake would otherwise produce a file the server probably refuses as a project. The test would then fail with an RPC error far from the real cause. An `ArgumentException` naming `fileName` points straight at the helper call. Both checks run before `Directory.CreateDirectory`, so a rejected name leaves no folder behind. That keeps the `Directory.Exists` guard in `Dispose` meaningful.

Two example inputs. `WriteProjectAs("second.flxproj", json)` writes `Folder/second.flxproj`, and `Folder/demo.flxproj` from an earlier `OpenProject` stays intact. Under the present lines there is no way to get that second file at all. Calling the default path twice still writes `demo.flxproj` twice, the second over the first. I keep that and rewrite the comment. It now says that overwriting happens when the same name is reused, and that distinct names keep both files. `WriteProjectAs("sub/x.flxproj", json)` throws before anything is written. `WriteProjectAs("second.json", json)` throws the extension error.

I do not make the named variant refuse to overwrite an existing file. The default path overwrites today, and some test may rely on reopening a changed project under the same name. Having the two paths behave differently would be surprising.

`OpenProjectAs` sends the same `OpenProjectRequest` that `OpenProject` sends, only with the chosen path, and returns the `Project` from the reply. `OpenLoggingDocumentAs` mirrors `OpenLoggingDocument` on top of it. I do not add a channel-document variant. Callers open channel documents through `host.Project` directly, and nothing in this helper wraps that today.

Two comments become false and need mending. The `Folder` remark "Only WriteProject creates the folder" now reads that only writing a project creates it, since either write method does. The `WriteProject` summary said "to a new folder", which also hid that the folder is per host and shared by every project written there. It now says the host's folder. The `OpenProject` summary about the project becoming active stays as it is, since it still describes the same RPC.

A test of the helper should pin down four things. Two projects opened under different names both exist in `Folder` afterwards. The default name is still "demo.flxproj". A name with a folder component throws `ArgumentException` and creates no folder. A wrong extension is rejected. A small test opening two logging documents from two named projects in one host would also show that the identifiers differ. That is the scenario this option exists for, though the outcome depends on the server and probably still has to be checked there.

No caller's code changes. Every existing call has the same signature and returns the same value, and the new members are purely additive.

@@ -14,9 +14,17 @@
         private readonly Channel _channel;
         /// <summary>
         /// Each instance gets a new GUID-named folder under the temp path, so tests don't share
-        /// project files. Only WriteProject creates the folder.
+        /// project files. Only writing a project creates the folder.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The project file name used by WriteProject, OpenProject and OpenLoggingDocument. The
+        /// named variants take another name so that several projects can live in one host.
+        /// </summary>
+        public const string DefaultProjectFileName = "demo.flxproj";
+
+        private const string ProjectExtension = ".flxproj";
 
         public TestHost()
         {
@@ -46,18 +54,33 @@
 
         public TestSession.TestSessionClient Session { get; }
 
-        /// <summary>Writes demo.flxproj with that JSON (and the screen files) to a new folder; gives its path.</summary>
-        public string WriteProject(string json, params string[] screens)
+        /// <summary>Writes demo.flxproj with that JSON (and the screen files) to the host's folder; gives its path.</summary>
+        public string WriteProject(string json, params string[] screens) =>
+            WriteProjectAs(DefaultProjectFileName, json, screens);
+
+        /// <summary>
+        /// Writes a project file of the given name with that JSON (and the screen files) to the
+        /// host's folder; gives its path. The name must be a bare file name ending in .flxproj.
+        /// </summary>
+        public string WriteProjectAs(string fileName, string json, params string[] screens)
         {
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("The project file name must be a file name without a folder.", nameof(fileName));
+            }
+            if (!fileName.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The project file name must end with {ProjectExtension}.", nameof(fileName));
+            }
             Directory.CreateDirectory(Folder);
             foreach (var screen in screens)
             {
                 // Screen files are written empty; the shown tests use only their names.
                 File.WriteAllText(Path.Combine(Folder, screen), "");
             }
-            // The project file is always named demo.flxproj, so a second OpenProject in the same
-            // host overwrites the first project's file.
-            var path = Path.Combine(Folder, "demo.flxproj");
+            // Writing a second project under the same file name in the same host overwrites the
+            // first project's file; give each project its own name to keep both.
+            var path = Path.Combine(Folder, fileName);
             File.WriteAllText(path, json);
             return path;
         }
@@ -67,10 +90,21 @@
         /// ProjectTests checks.
         /// </summary>
         public ProjectIdentifier OpenProject(string json, params string[] screens) =>
-            Application.OpenProject(new OpenProjectRequest { ProjectPath = WriteProject(json, screens) }).Project;
+            OpenProjectAs(DefaultProjectFileName, json, screens);
+
+        /// <summary>
+        /// Like OpenProject, but writes the project under the given file name so that an earlier
+        /// project of this host keeps its file.
+        /// </summary>
+        public ProjectIdentifier OpenProjectAs(string fileName, string json, params string[] screens) =>
+            Application.OpenProject(new OpenProjectRequest { ProjectPath = WriteProjectAs(fileName, json, screens) }).Project;
 
         public ElementIdentifier OpenLoggingDocument(string json) =>
-            Project.OpenLoggingSpecificationDocument(new OpenLoggingSpecificationDocumentRequest { Project = OpenProject(json) }).DocumentIdentifier;
+            OpenLoggingDocumentAs(DefaultProjectFileName, json);
+
+        /// <summary>Opens the logging specification document of a project written under the given file name.</summary>
+        public ElementIdentifier OpenLoggingDocumentAs(string fileName, string json) =>
+            Project.OpenLoggingSpecificationDocument(new OpenLoggingSpecificationDocumentRequest { Project = OpenProjectAs(fileName, json) }).DocumentIdentifier;
 
         /// <summary>
         /// Checks both the status code and the exact detail text, so any change to a server message
